Every wandering citizen walks and pauses with the same pace. Walking speed (2 units per second), turning speed (60 degrees per second), the idle pause (3 to 10 seconds) and the arrival distance (0.5 units) are fixed numbers inside the update loop. The idle range is also repeated in the pool setup. Designers cannot make a slow elderly pedestrian, a brisk jogger or a citizen that barely pauses without changing code that every citizen shares. These values should be settable per citizen. The current numbers should stay the defaults, and out-of-range values should not make a citizen walk or turn backwards.

Today the wander loop in Update has its behaviour written into it as literals. The per-frame step is `2f * Time.deltaTime` and the per-frame turn is `60f * Time.deltaTime`. The arrival test compares the squared distance against `0.25f`, and its comment explains that this means 0.5 units. After arrival the next pause is drawn with `Random.Range(3f, 10f)`. OnUsed draws the first pause with the same `Random.Range(3f, 10f)` call, so the idle range appears in two places that have to be kept in step by hand. WalkRadius is already a public field, and CanWalk already switches wandering on or off. Only the pace and the rhythm of the wander are missing as settings.

The way to close the gap follows the pattern the class already uses. I add plain public fields next to WalkRadius and CanWalk: WalkSpeed defaulting to 2, TurnSpeed defaulting to 60, MinIdleDuration defaulting to 3, MaxIdleDuration defaulting to 10 and ArrivalDistance defaulting to 0.5. Public fields are how this component exposes its other settings. They show up in the inspector and can be set from code, the way the boot scene already sets CanWalk and DestroySound right after AddComponent. With these defaults, a citizen that nobody configures behaves exactly as before.

I considered keeping speed and idle values as private constants, but that only renames the literals and gives designers nothing. I also considered one "pace" multiplier. A single scale factor cannot describe a citizen that walks slowly but pauses briefly, so separate fields are the honest option.

The idle draw happens in two places, so I pull it into one private helper that both OnUsed and the arrival branch call. Inside it, the minimum is floored at zero and the maximum is raised to at least the minimum before `Random.Range` is called. Values assigned from code never pass through OnValidate, so the helper has to protect itself. The helper still makes exactly one `Random.Range` call with the same arguments when the defaults are in place: Mathf.Max(0, 3) is 3 and Mathf.Max(3, 10) is 10. The order and number of random draws therefore do not change. That matters because the destination draw through `Random.insideUnitCircle` shares the same generator.

Walk and turn speeds need a guard where they are read. `Vector3.MoveTowards` with a negative max distance moves away from the target. `Quaternion.RotateTowards` with a negative max angle turns away from the target rotation. A negative WalkSpeed would therefore send the citizen off beyond WalkRadius, never to arrive. I wrap both with `Mathf.Max(0f, …)` before multiplying by `Time.deltaTime`. A speed of zero is allowed. Such a citizen just stands and plays the walk animation without ever reaching its destination, so CanWalk remains the right switch for a stationary citizen. I note that in my head but do not block it.

ArrivalDistance needs a floor above zero, not just at zero. The test is strictly less than. MoveTowards lands exactly on the destination, so the squared distance ends at 0. With an arrival distance of 0 the test would be `0 < 0`, which is false, and the citizen would stand on its destination forever with the walk animation running. I keep the strict comparison so that the default boundary behaves as it does today. I floor the value at a small private constant of 0.01 both in the update loop and in OnValidate. I use a named constant so the two places cannot drift apart.

I add OnValidate so that inspector edits are corrected on the spot. It clamps WalkSpeed and TurnSpeed at zero, MinIdleDuration at zero, MaxIdleDuration at no less than MinIdleDuration, and ArrivalDistance at the constant floor. I leave WalkRadius out. A negative radius is harmless, because the unit circle is symmetric. Clamping it would also change how an existing field behaves, which this task does not call for. The OnValidate comment says what it covers and that code-set values are guarded where they are read. That is true for every field it touches.

Comments made false by this have to be fixed. The "Walks at 2 units per second and turns at 60 degrees per second" line becomes a description in terms of the new fields and mentions the negative guard. The "0.25 is a squared distance" comment becomes one about comparing squared distances against ArrivalDistance. The OnUsed comment about starting idle now states the pause range by field name. The class header, which describes Update alternating idle pauses with walks, should name the new settings so that a reader of the summary knows the pace is configurable.

Here are two examples. With default values and a 60 fps frame (deltaTime about 0.0167), the step is 2 × 0.0167 ≈ 0.033 units today and Max(0, 2) × 0.0167 ≈ 0.033 units afterwards. The turn is about 1 degree in both cases. The arrival threshold is 0.25 today and 0.5 × 0.5 = 0.25 afterwards, and the pause draw is Random.Range(3, 10) either way. Now take a citizen configured with WalkSpeed 1, MinIdleDuration 0.5, MaxIdleDuration 1 and ArrivalDistance 0.2. Today those numbers cannot be expressed at all. Afterwards it steps about 0.0167 units per frame, stops once its squared distance drops below 0.04, and waits between 0.5 and 1 second. Finally, if code sets MinIdleDuration 8 and MaxIdleDuration 4, the helper draws Random.Range(8, 8) = 8 rather than running the range backwards.

Nothing else in the class reads these literals. The death paths (FlyAway, Knockback, PreProcessForDead, PostProcessForDead) have their own hard-coded tuning in their info structs. That is a separate concern and I leave it alone. The existing fields, method names and event handling keep their signatures. The boot scene code that adds the component and sets CanWalk and DestroySound still compiles and gets the default pace.

For tests, the existing in-game check that the farthest wander distance stays within WalkRadius should still pass unchanged. I would add cases that pin down the new behaviour. A citizen with a raised WalkSpeed should cover a known distance in proportionally less time. With MinIdleDuration equal to MaxIdleDuration, the pause should have exactly that length. A negative WalkSpeed set from code should never carry the citizen beyond WalkRadius. An ArrivalDistance of zero should still let the citizen go idle once it reaches its destination.

The inspector will now show five more fields under WalkRadius, Hostile and CanWalk. Each gets a short summary comment in the style the file already uses for its info structs and for `_initialPosition`. The comment on MaxIdleDuration notes that it never falls below the minimum, and the one on ArrivalDistance explains why it stays above zero. A designer who tunes them in the inspector then understands the clamping.

@@ -1,7 +1,9 @@
 /*
  * A pooled citizen that wanders around its spawn point and dies in one of several scripted ways.
- * While alive and allowed to walk, Update alternates random idle pauses with walks to random
- * points inside WalkRadius. Explosion, crash, attack and death-attack events kill it.
+ * While alive and allowed to walk, Update alternates random idle pauses of MinIdleDuration to
+ * MaxIdleDuration seconds with walks at WalkSpeed and TurnSpeed to random points inside
+ * WalkRadius, ending each walk within ArrivalDistance. Explosion, crash, attack and death-attack
+ * events kill it.
  * PreProcessForDead disables physics, stops coroutines, raises an internal death event and plays a
  * sound. A FlyAway or Knockback coroutine may then animate the body, and PostProcessForDead queues
  * the public death event, spawns a destroy effect and returns the object to the pool.
@@ -68,6 +70,37 @@
 	public bool Hostile;
 
 	public bool CanWalk;
+
+	/// <summary>
+	/// Walking speed in units per second while heading to a wander destination.
+	/// </summary>
+	public float WalkSpeed = 2f;
+
+	/// <summary>
+	/// Turning speed in degrees per second while walking.
+	/// </summary>
+	public float TurnSpeed = 60f;
+
+	/// <summary>
+	/// Shortest pause, in seconds, between two walks.
+	/// </summary>
+	public float MinIdleDuration = 3f;
+
+	/// <summary>
+	/// Longest pause, in seconds, between two walks. Never less than MinIdleDuration.
+	/// </summary>
+	public float MaxIdleDuration = 10f;
+
+	/// <summary>
+	/// Distance from the destination at which a walk counts as finished. Kept above zero,
+	/// because the walk only ends once the citizen is strictly closer than this.
+	/// </summary>
+	public float ArrivalDistance = 0.5f;
+
+	/// <summary>
+	/// Smallest usable ArrivalDistance.
+	/// </summary>
+	private const float MinArrivalDistance = 0.01f;
 
 	public string DestroySound;
 
@@ -128,9 +161,10 @@
 			}
 			return;
 		}
-		// Walks at 2 units per second and turns at 60 degrees per second.
-		float maxDistanceDelta = 2f * Time.deltaTime;
-		float maxDegreesDelta = 60f * Time.deltaTime;
+		// Walks at WalkSpeed units per second and turns at TurnSpeed degrees per second. Negative
+		// values count as zero, since MoveTowards and RotateTowards would otherwise head away.
+		float maxDistanceDelta = Mathf.Max(0f, WalkSpeed) * Time.deltaTime;
+		float maxDegreesDelta = Mathf.Max(0f, TurnSpeed) * Time.deltaTime;
 		_transform.position = Vector3.MoveTowards(_transform.position, _moveDestination, maxDistanceDelta);
 		Vector3 forward = _moveDestination - _transform.position;
 		// LookRotation is skipped at the destination itself, where the direction is zero.
@@ -140,12 +174,13 @@
 			_transform.rotation = Quaternion.RotateTowards(_transform.rotation, lookRotation, maxDegreesDelta);
 		}
 		float sqrMagnitude = (_transform.position - _moveDestination).sqrMagnitude;
-		// 0.25 is a squared distance, so arriving within 0.5 units starts a new idle of 3 to 10
-		// seconds.
-		if (sqrMagnitude < 0.25f)
+		// Squared distances are compared, so arriving within ArrivalDistance units starts a new
+		// idle of MinIdleDuration to MaxIdleDuration seconds.
+		float arrivalDistance = Mathf.Max(MinArrivalDistance, ArrivalDistance);
+		if (sqrMagnitude < arrivalDistance * arrivalDistance)
 		{
 			_idle = true;
-			_idleDuration = Random.Range(3f, 10f);
+			_idleDuration = PickIdleDuration();
 			if (_animator != null)
 			{
 				_animator.SetBool("Walk", false);
@@ -166,6 +201,24 @@
 				DebugUtility.DrawCircleGizmo(transform.position, 0.5f, WalkRadius, Color.yellow);
 			}
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable. Values set from code are guarded where they are read.
+		WalkSpeed = Mathf.Max(0f, WalkSpeed);
+		TurnSpeed = Mathf.Max(0f, TurnSpeed);
+		MinIdleDuration = Mathf.Max(0f, MinIdleDuration);
+		MaxIdleDuration = Mathf.Max(MinIdleDuration, MaxIdleDuration);
+		ArrivalDistance = Mathf.Max(MinArrivalDistance, ArrivalDistance);
+	}
+
+	private float PickIdleDuration()
+	{
+		// One Random.Range call, so the random sequence stays the same for the default range.
+		float min = Mathf.Max(0f, MinIdleDuration);
+		float max = Mathf.Max(min, MaxIdleDuration);
+		return Random.Range(min, max);
 	}
 
 	public override void OnUsed(Transform parent)
@@ -177,10 +230,10 @@
 			_animator.Play("Idle", 0, 0f);
 		}
 		// Wandering centres on wherever the pool placed the object. It starts idle, so it pauses
-		// before its first walk.
+		// MinIdleDuration to MaxIdleDuration seconds before its first walk.
 		_initialPosition = _transform.position;
 		_idle = true;
-		_idleDuration = Random.Range(3f, 10f);
+		_idleDuration = PickIdleDuration();
 		_idleTimeElapsed = 0f;
 		if (_rb != null)
 		{
